The automatic propulsion setup is lopsided. Hover, strafe and roll can each be stripped from a module, but nothing gives one of them back on its own. Yaw is the reverse: wide-mounted vertical thrusters can be given a turning response, and nothing takes it away again.

We want each of these four controls to be both grantable and removable, one module at a time, in the way the existing setup steps work. Roll should go only to hover modules mounted well to one side, at the strength differential yaw uses. Existing steps must give the same results as today.

The setup steps in PropulsionDefaults come in two kinds, those that give a module a response and those that take one away, and the two do not match up. The file's opening comment describes it fairly: SetDefaults picks a starting preset, AddDifferentialYaw adds a turning response, and the Remove methods re-apply one preset with a scale of 0. Hover, strafe, roll and pitch have a removal. Yaw has an addition and no removal, while hover, strafe and roll have a removal and no addition.

The practical effect is that some steps are one-way. Once RemoveHoverControl has run on a forward-facing module, its pushing response sits at scale 0, and the only thing described as a way back is choosing a whole starting preset again. That is a heavy tool for restoring one axis, because it presumably overwrites whatever else has been tuned. Yaw has the opposite trouble: calling AddDifferentialYaw a second time just sets 0.5 again.

The pieces for the missing half are already in use here. RemoveHoverControl and RemoveStrafeControl both call SetAsPushingThruster and differ only in the orientations they accept: Forwards and Backwards for hover, Right and Left for strafe. Since the same preset serves both axes, it probably works out the push direction from the module's facing. So giving hover or strafe should be the same call, on the same modules, with a scale of 1 in place of 0.

I keep the latch at (true, false) for everything I add. AddDifferentialYaw already passes exactly that with a non-zero scale, and it is described as adding a response, so the combination appears to touch one response and leave the others alone. The removals pass the same pair. Using it in the new additions means hover can sit on top of an existing pitching response instead of replacing it. The meaning of the two flags lives in DoneLatch and Preset, so I still want to confirm it there.

Roll needs more thought than hover, because a pushing module on the centreline has no lever to roll with. The sensible rule is the one yaw already follows: the absolute x offset must exceed _differentialEpsilon, which is 1.5. The candidates are the modules the hover code acts on, Forwards and Backwards, since rolling comes from pushing harder on one side than on the other along the hover axis. I give it half strength, as yaw has, so the differential part does not swamp the module's main job.

Because two methods now rely on that half, I give it a name, _differentialScale, beside the distance threshold. AddDifferentialYaw then passes the named value, which is still 0.5f, so its outcome does not move. The comment on _differentialEpsilon says only AddDifferentialYaw compares against it, which stops being true, so it has to mention roll as well. The worked figures in that comment, -2 qualifying and 1.0 not, hold for both.

For removing yaw I considered an orientation check and decided against it. A turning response is not tied to one facing: AddDifferentialYaw gives it to Up and Down modules, and a sideways-facing module is an obvious candidate for it too. RemoveRollControl already takes the unconditional route and says so in its summary. Setting the turning scale to 0 on a module that has none should be harmless, whereas a check that missed a facing would leave yaw behind without any sign of it.

Another route would be one method per axis taking a strength, with the removals passing 0. It looks tidy, but for roll and pitch the removals apply to every module, so a non-zero strength through the same path would hand roll to modules that cannot usefully produce it. Separate additions let each one state which modules qualify. The AI wrapper also passes these methods by name to ExecuteDefaultSetup, so a plain one-module signature is what slots in there, and no existing signature can gain a parameter, even an optional one.

The hover facing test would now be needed in three places and the strafe test in two, so I move each into a small private predicate. The removals return early when the predicate is false. This is the old condition turned round: "not Forwards and not Backwards" is the negation of "Forwards or Backwards". The same modules are skipped and the same ones reach the preset call with 0f.

Take a Forwards module at x = -2. At present RemoveHoverControl sets its pushing scale to 0, and no single step raises it again or gives it roll. With the additions, AddHoverControl puts pushing at 1, and AddDifferentialRoll compares 2 with 1.5 and applies rolling at 0.5. Move the module to x = 1.5 and roll is not applied, because the comparison is strict, while hover still is, because it ignores the offset.

Now take an Up module at x = 3. AddDifferentialYaw gives it turning at 0.5 both before and after, and RemoveYawControl can then set that to 0. AddHoverControl, AddStrafeControl and AddDifferentialRoll all return without touching it, since Up belongs to neither facing group. A Left module gets strafe at 1 from AddStrafeControl and is ignored by the hover and roll additions.

One point remains to be checked outside this class: that SetAsRollingThruster picks the sign from the side the module sits on. AddDifferentialYaw passes no side to its turning preset, so that preset has to work it out, and the rolling preset takes the same kind of arguments, so it probably does likewise. If it did not, port and starboard modules would push together rather than against each other. The new steps also do nothing until something calls them; offering them in the AI setup is separate work.

Tests should pin the pairs. For each of hover and strafe, adding then removing on a matching facing should end at 0, and adding on any other facing should change nothing. For roll, the offsets -2, 1.5 and 1.0 on a Forwards module should give applied, not applied and not applied. For yaw, removal should clear what AddDifferentialYaw gave and leave the other responses as they were. A last case should confirm that adding hover to a module with a pitching response keeps that response, since that is where a wrong reading of the latch would show.

@@ -1,7 +1,9 @@
 /*
  * Assigns control presets to propulsion modules based on which way each one faces relative to the
- * construct. SetDefaults picks a starting preset from the orientation. AddDifferentialYaw adds a
- * half-strength turning response to vertical thrusters mounted well off the centre of mass. The
+ * construct. SetDefaults picks a starting preset from the orientation. AddHoverControl and
+ * AddStrafeControl give the pushing preset at scale 1 to the modules facing the matching way.
+ * AddDifferentialYaw adds a half-strength turning response to vertical thrusters mounted well off
+ * the centre of mass, and AddDifferentialRoll does the same with rolling for hover modules. The
  * Remove methods re-apply a single preset with a scale of 0, and some of them only do so for
  * particular orientations.
  */
@@ -37,10 +39,16 @@
 		private const float _epsilon = 0.05f;
 
 		/// <summary>
-		/// Sideways distance from the centre of mass that AddDifferentialYaw compares against the
-		/// absolute x offset: x = -2 gives 2 &gt; 1.5 and qualifies, while x = 1.0 does not.
+		/// Sideways distance from the centre of mass that AddDifferentialYaw and AddDifferentialRoll
+		/// compare against the absolute x offset: x = -2 gives 2 &gt; 1.5 and qualifies, while
+		/// x = 1.0 does not.
 		/// </summary>
 		private const float _differentialEpsilon = 1.5f;
+
+		/// <summary>
+		/// Strength of the responses that come from pushing harder on one side of the construct.
+		/// </summary>
+		private const float _differentialScale = 0.5f;
 
 		public static void SetDefaults(AdvRespondingModule module)
 		{
@@ -82,15 +90,27 @@
 			}
 			if (Mathf.Abs(x) > _differentialEpsilon)
 			{
-				Preset.AdvSetAsTurningThruster(module, new DoneLatch(true, false), 0.5f);
+				Preset.AdvSetAsTurningThruster(module, new DoneLatch(true, false), _differentialScale);
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of RemoveHoverControl: acts on the same modules, with a scale of 1.
+		/// </summary>
+		public static void AddHoverControl(AdvRespondingModule module)
+		{
+			if (!IsHoverFacing(module))
+			{
+				return;
+			}
+			Preset.SetAsPushingThruster(module, new DoneLatch(true, false), 1f);
 		}
 
 		public static void RemoveHoverControl(AdvRespondingModule module)
 		{
 			// Only forward- and backward-facing modules are affected; every other orientation
 			// returns without change.
-			if (module.OrientationWithRespectToConstruct != Orientations.Forwards && module.OrientationWithRespectToConstruct != Orientations.Backwards)
+			if (!IsHoverFacing(module))
 			{
 				return;
 			}
@@ -98,14 +118,41 @@
 			Preset.SetAsPushingThruster(module, new_pos, 0f);
 		}
 
+		/// <summary>
+		/// Counterpart of RemoveStrafeControl: acts on the same modules, with a scale of 1.
+		/// </summary>
+		public static void AddStrafeControl(AdvRespondingModule module)
+		{
+			if (!IsStrafeFacing(module))
+			{
+				return;
+			}
+			Preset.SetAsPushingThruster(module, new DoneLatch(true, false), 1f);
+		}
+
 		public static void RemoveStrafeControl(AdvRespondingModule module)
 		{
-			if (module.OrientationWithRespectToConstruct != Orientations.Right && module.OrientationWithRespectToConstruct != Orientations.Left)
+			if (!IsStrafeFacing(module))
 			{
 				return;
 			}
 			DoneLatch new_pos = new DoneLatch(true, false);
 			Preset.SetAsPushingThruster(module, new_pos, 0f);
+		}
+
+		public static void AddDifferentialRoll(AdvRespondingModule module)
+		{
+			float x = module.User.GetPositionRelativeToCentreOfMassOfMainHull().x;
+			// Roll comes from hover modules pushing harder on one side of the centre of mass, so
+			// modules close to the centreline are left alone.
+			if (!IsHoverFacing(module))
+			{
+				return;
+			}
+			if (Mathf.Abs(x) > _differentialEpsilon)
+			{
+				Preset.SetAsRollingThruster(module, new DoneLatch(true, false), _differentialScale);
+			}
 		}
 
 		/// <summary>
@@ -123,5 +170,24 @@
 			DoneLatch new_pos = new DoneLatch(true, false);
 			Preset.SetAsPitchingThruster(module, new_pos, 0f);
 		}
+
+		/// <summary>
+		/// Applies to every module passed in, as turning is not tied to a single orientation.
+		/// </summary>
+		public static void RemoveYawControl(AdvRespondingModule module)
+		{
+			DoneLatch new_pos = new DoneLatch(true, false);
+			Preset.AdvSetAsTurningThruster(module, new_pos, 0f);
+		}
+
+		private static bool IsHoverFacing(AdvRespondingModule module)
+		{
+			return module.OrientationWithRespectToConstruct == Orientations.Forwards || module.OrientationWithRespectToConstruct == Orientations.Backwards;
+		}
+
+		private static bool IsStrafeFacing(AdvRespondingModule module)
+		{
+			return module.OrientationWithRespectToConstruct == Orientations.Right || module.OrientationWithRespectToConstruct == Orientations.Left;
+		}
 	}
 }
